Some levels settings only apply to certain image types. Despeckle and hole-fill sizes are skipped for color and grayscale images, and a black-and-white level is skipped for those and for unknown types. The caller is told nothing about this: the options come back unchanged and look just like filled ones. To avoid running a filter on options that never received the settings, a caller has to repeat the image type rules itself. Both fill operations should tell the caller whether the image type took the settings. Existing calls, the values written and the logged error must stay as they are.

Two of the fill methods decide by image type whether they do anything at all. FillDespeckleAndHolefillOptions returns early when imageType.IsBwGroup() is false, and FillBwLevelThreshold has a switch in which color, indexed color and grayscale simply break, as does the default branch after it logs an error. Both methods are void, so the decision is made inside and then lost. The caller gets its ref structs back and cannot tell a filled one from one that was passed over.

That matters because the structs carry no sign of it either. If a caller passes a despeckle struct whose size already holds some value, a color image leaves that value in place, and the caller may go on to run the filter with it. The only protection today is to ask the same question about the image type again at the call site. That duplicates a rule this class exists to own, and the copy can drift when an image type is added.

The smallest useful answer is a bool from each of the two methods: true when the settings went into the options, false when the options are as they came in. A caller can then put the call straight into an if and skip the filter step. I prefer this to separate query methods that take an image type, because those would state the rule a second time next to the switch, and the two could disagree. With a return value, the branch that skips the write is the same branch that says so.

I also consider returning something richer, such as separate answers for despeckle and hole-fill. The code gives no reason for it: both sizes sit behind the same single check and are always written together, so one answer covers both. Another thought is to return true only if a size is greater than zero, meaning there is real work to do. I leave that out, since what a zero size means belongs to the filter, and nothing here settles it. The result speaks about the image type taking the settings, not about whether the values have any effect, and the doc comments should say exactly that.

For the despeckle method the change is direct: the early return becomes return false, and the end of the method returns true after both sizes are assigned. Take ImageType.Grayscale with Despeckle 3 and Holefill 5, and structs whose sizes are both 1. Now the sizes stay 1 and the caller learns nothing; afterwards they still stay 1 and the call yields false. With ImageType.BwAdaptive2006, which is presumably in the black-and-white group, the sizes become 3 and 5 both before and after, and the call now yields true.

For the level method I have two shapes to choose from. Every case could return its own answer, or only the branches that write nothing return false while the rest leave the switch and meet a single return true below it. I take the second, because the cases that store a level then need no change at all, and the places that matter stand out. Its weakness is that a future case which breaks without storing anything would wrongly report true, so a short comment at that final return should state the assumption. For ImageType.Grayscale the call yields false and the options are untouched, as they are today.

The default branch deserves a thought of its own. An unknown type is an error, and it is already logged with the text "Unknown color mode:" followed by the type. Returning false there is right, because no level was stored, and the log call stays in front of it. The caller cannot distinguish this from a color image by the result alone, but both call for the same reaction, and the log entry keeps the difference on record. Throwing instead would change what existing callers experience, so I do not consider it further.

Compatibility looks comfortable. A call written as a plain statement compiles just the same when the method returns bool and the result is ignored, and neither the parameters nor the assigned values change. The one thing that would break is a method group converted to a delegate type that returns void, which is improbable for signatures with ref parameters but worth a quick search. Code compiled against the old signature has to be rebuilt, which probably happens anyway within one program.

Tests should pin the result together with the state of the structs. For despeckle, one black-and-white type should give true with both sizes copied, and a color type should give false with preset sizes intact. For the level, each type that has a level should give true, while Color, ColorIndexed, Grayscale and an undefined enum value should each give false and leave the options alone. The header comment should mention the result as well, since it summarises what these methods do per image type.

@@ -2,7 +2,9 @@
  * Copies the levels settings into the option structs of several image filters, choosing per image
  * type which fields apply. Black-and-white types skip brightness but receive despeckle and
  * hole-fill sizes. The black-and-white level goes to the adaptive 2006, adaptive 2012 or threshold
- * options, depending on the type.
+ * options, depending on the type. The methods for despeckle and hole-fill sizes and for the
+ * black-and-white level return whether the image type took the settings, so that a caller can tell
+ * filled options from unchanged ones.
  */
 using CtxLog;
 using TELSALIA.Logic.TaskWrapper.Filter;
@@ -35,19 +37,35 @@
             options.negative = settings.Invert;
         }
 
-        public static void FillDespeckleAndHolefillOptions(this LevelsSettings settings, ImageType imageType, ref FilterDespeckleOptions despeckleOptions, ref FilterHolefillOptions holefillOptions)
+        /// <summary>
+        /// Copies the despeckle and hole-fill sizes for black-and-white image types.
+        /// </summary>
+        /// <returns>
+        /// True if both sizes were copied, false if the image type does not take them and both
+        /// option structs are unchanged. The result depends on the image type only, not on the
+        /// sizes themselves.
+        /// </returns>
+        public static bool FillDespeckleAndHolefillOptions(this LevelsSettings settings, ImageType imageType, ref FilterDespeckleOptions despeckleOptions, ref FilterHolefillOptions holefillOptions)
         {
             // For color and grayscale images, both option structs are returned unchanged.
             if (!imageType.IsBwGroup())
             {
-                return;
+                return false;
             }
 
             despeckleOptions.size = settings.Despeckle;
             holefillOptions.size = settings.Holefill;
+            return true;
         }
 
-        public static void FillBwLevelThreshold(this LevelsSettings settings, ImageType imageType, ref FilterColorDepthOptions options)
+        /// <summary>
+        /// Copies the black-and-white level that belongs to the image type.
+        /// </summary>
+        /// <returns>
+        /// True if a level was copied, false if the image type takes none or is unknown and the
+        /// options are unchanged.
+        /// </returns>
+        public static bool FillBwLevelThreshold(this LevelsSettings settings, ImageType imageType, ref FilterColorDepthOptions options)
         {
             switch (imageType)
             {
@@ -64,7 +82,7 @@
                 case ImageType.Color:
                 case ImageType.ColorIndexed:
                 case ImageType.Grayscale:
-                    break;
+                    return false;
                 
                 // Error-diffused and fixed-threshold modes both write the same threshold field
                 // from BwThreshold.
@@ -79,8 +97,12 @@
                 // Unknown types are logged and leave the options unchanged.
                 default:
                     Log.Error($"Unknown color mode: {imageType}");
-                    break;
+                    return false;
             }
+
+            // Only the cases that stored a level leave the switch; a case that stores none has to
+            // return false itself.
+            return true;
         }
     }
 }
